On Android devices that cannot vary vibration strength, impact feedback ignores the strength it asks for. Below API level O the amplitude is simply dropped, so a soft pulse runs for its full length at full power. Newer devices whose motor has no amplitude control suffer the same way, because the requested amplitude has no effect there. Gentle impacts should feel noticeably weaker than strong ones on this hardware too, while a pattern keeps its overall timing. Devices that do support amplitude must behave exactly as they do today, and so must the editor.

The medium and heavy impacts each carry two arrays, a pattern of timings and a matching set of amplitudes. On a device at API level O or above both arrays go to the three-argument Vibrate. Below that level the else branch calls the two-argument form with the pattern alone, and the amplitudes are lost right there in Impact, before any lower layer could do something with them.

The one-shot overload that takes an amplitude has the same hole. From level O it builds an effect with createOneShot, milliseconds and amplitude. Otherwise it calls vibrate with milliseconds only. A request for 40 ms at amplitude 128 therefore becomes a plain 40 ms buzz, the same call that amplitude 255 would produce. Light impacts probably come through this overload, so they are likely the most affected, since softness is their whole point.

The waveform overload repeats the pattern: createWaveform with the amplitudes from level O, and Vibrate(pattern, repeat) otherwise. So there are three layers that agree on forgetting the strength, and fixing only one of them would leave the others wrong.

The API level is also the wrong question to ask. Level O introduced the amplitude API, but many phones above it have motors that can only be on or off. On those the platform accepts an amplitude and treats any non-zero value as on, so the code takes the good branch and still yields full strength. The vibrator service answers the real question through hasAmplitudeControl, which exists from level O. The check I want is therefore both: the level is high enough, and the device says yes. The order matters, because calling that method on an older system would fail, and the short-circuiting && takes care of it.

I keep the answer in a nullable field beside _sdkVersion, in the same lazy manner the class uses for the level. The hardware does not change while the game runs, and a tap should not pay for an extra bridge call each time. A plain bool could not tell "not asked yet" from "no", hence the nullable.

What can stand in for strength on an on/off motor is duration. For pulses this short, a motor that is cut off sooner never reaches full speed, so the tap feels lighter. The scaling is proportional: milliseconds times amplitude over 255, the top of the platform's range. The alternative is to chop a pulse into rapid on/off slices, but at impact lengths the slices would be a few milliseconds each, and I do not trust cheap motors or the scheduler to honour that.

Straight scaling has a trap at the low end. A 20 ms pulse at amplitude 60 comes to 4 ms, which many motors will not render at all, and a missing tap is worse than a strong one. I put a floor of 10 ms under scaled pulses, so that case gives 10. A pulse that is already 10 ms or shorter is left alone, since lengthening it would be absurd. The consequence is that very short pulses gain nothing from the change, which I accept.

Two amplitude values need their own treatment. Zero means silence, so it must give zero and not be lifted to the floor. A negative value is the platform's marker for the default amplitude, so the duration stays as it is, just as it does for 255 and above. For the one-shot, 40 ms at 128 now becomes 20 ms on a device without control, and at 255 it remains 40 ms. The shortened value goes to the single-argument Vibrate, which probably already picks the right platform call for the level; that is worth checking on a device above level O without amplitude control.

Patterns need more care, because the two platform forms read their arrays differently. The waveform gives each timing its own amplitude, while the older call simply alternates, starting with an off time. Passing the same timings to both only works when the amplitudes happen to be zero at every even position. Shortening a pulse in place would also pull all later pulses forward and spoil the rhythm.

So I translate each segment into a fixed group of four entries: a zero off time, the scaled pulse, the time saved by shortening, and a zero on time. A silent segment falls out of the same arithmetic, with a pulse of zero and its full length as off time. Each group starts on an off position, so the alternation is always right whatever the amplitudes look like, and the total length of every segment is preserved.

Take timings 0, 30, 20, 60 with amplitudes 0, 85, 0, 255. Today a device below level O gets those timings as they stand: 30 ms on, 20 ms off, 60 ms on, both pulses at full power. With the translation the first pulse is 10 ms followed by 20 ms of saved time and then the 20 ms gap, and the second is still 60 ms. It starts 50 ms in, as before, and the whole still lasts 110 ms. The contrast between the two pulses is now something a finger can notice.

The repeat index has to follow the translation, because it points into the array. Both callers in Impact pass -1, which must go through untouched, and any non-negative index becomes four times larger so that it lands on the start of the same segment. The translation reads one amplitude per timing, so the arrays must have equal length. The waveform call demands that as well, so the existing pairs probably satisfy it, though it is worth a glance at the constants.

With the decision made inside the overloads, the level checks in the medium and heavy cases have no purpose, and keeping them would preserve the very path that loses the amplitudes. Each case hands over pattern and amplitudes once and lets the overload decide. The editor branch with Handheld.Vibrate is left as it is. The manager creates this invoker on Android with no arguments and uses a dummy elsewhere, and nothing about that construction is affected.

A test should pin the arithmetic, which needs no device: 40 at 128 gives 20, 20 at 60 gives 10, 8 at 60 gives 8, anything at 0 gives 0, and -1 leaves the duration alone. For patterns it should check that the entries sum to the original timings and that pulses sit only at odd positions. On hardware, a phone with amplitude control should receive the same createOneShot and createWaveform calls as now, while one without it should give a softer tap for a lower amplitude.

@@ -4,7 +4,17 @@
 {
     public class AndroidTapticInvoker : TapticInvokerBase
     {
+        // Upper end of the amplitude range of android.os.VibrationEffect
+        private const int MaxAmplitude = 255;
+
+        // Many motors do not respond to pulses shorter than this (milliseconds)
+        private const long MinPulseDuration = 10;
+
+        // Every waveform segment becomes: off (0), pulse, saved time, on (0)
+        private const int EntriesPerSegment = 4;
+
         private int _sdkVersion;
+        private bool? _hasAmplitudeControl;
 
         private AndroidJavaClass _vibrationEffectClass;
         private AndroidJavaObject _vibrationEffect;
@@ -21,6 +31,20 @@
             }
         }
 
+        private bool HasAmplitudeControl
+        {
+            get
+            {
+                if (_hasAmplitudeControl == null)
+                {
+                    _hasAmplitudeControl = SdkVersion >= Settings.AndroidApiLevel.O
+                        && AndroidTapticHelper.AndroidVibrator.Call<bool>("hasAmplitudeControl");
+                }
+
+                return _hasAmplitudeControl.Value;
+            }
+        }
+
         private AndroidJavaClass VibrationEffectClass
         {
             get
@@ -58,28 +82,14 @@
 #if UNITY_EDITOR || !UNITY_ANDROID
                     Handheld.Vibrate();
 #else
-                    if (SdkVersion >= Settings.AndroidApiLevel.O)
-                    {
-                        Vibrate(AndroidTapticHelper.MediumImpactPattern, AndroidTapticHelper.MediumImpactPatternAmplitude, -1);
-                    }
-                    else
-                    {
-                        Vibrate(AndroidTapticHelper.MediumImpactPattern, -1);
-                    }
+                    Vibrate(AndroidTapticHelper.MediumImpactPattern, AndroidTapticHelper.MediumImpactPatternAmplitude, -1);
 #endif
                     break;
                 case ImpactFeedback.Heavy:
 #if UNITY_EDITOR || !UNITY_ANDROID
                     Handheld.Vibrate();
 #else
-                    if (SdkVersion >= Settings.AndroidApiLevel.O)
-                    {
-                        Vibrate(AndroidTapticHelper.HeavyImpactPattern, AndroidTapticHelper.HeavyImpactPatternAmplitude, -1);
-                    }
-                    else
-                    {
-                        Vibrate(AndroidTapticHelper.HeavyImpactPattern, -1);
-                    }
+                    Vibrate(AndroidTapticHelper.HeavyImpactPattern, AndroidTapticHelper.HeavyImpactPatternAmplitude, -1);
 #endif
                     break;
                 case ImpactFeedback.RigidHeavy:
@@ -117,7 +127,7 @@
 #if UNITY_EDITOR || !UNITY_ANDROID
             Handheld.Vibrate();
 #else
-            if (SdkVersion >= Settings.AndroidApiLevel.O)
+            if (HasAmplitudeControl)
             {
                 _vibrationEffect = VibrationEffectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, amplitude);
 
@@ -125,7 +135,7 @@
             }
             else
             {
-                AndroidTapticHelper.AndroidVibrator.Call("vibrate", milliseconds);
+                Vibrate(ScaleDuration(milliseconds, amplitude));
             }
 #endif
         }
@@ -141,7 +151,7 @@
 
         private void Vibrate(long[] pattern, int[] amplitudes, int repeat)
         {
-            if (SdkVersion >= Settings.AndroidApiLevel.O)
+            if (HasAmplitudeControl)
             {
                 _vibrationEffect = VibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", pattern, amplitudes, repeat);
 
@@ -149,8 +159,47 @@
             }
             else
             {
-                Vibrate(pattern, repeat);
-            }
+                // The repeat index points into the pattern, so it has to move with the segments
+                int pulseRepeat = repeat < 0 ? repeat : repeat * EntriesPerSegment;
+
+                Vibrate(BuildPulsePattern(pattern, amplitudes), pulseRepeat);
+            }
+        }
+
+        // A motor that is only on or off feels weaker when the pulse is shorter
+        private static long ScaleDuration(long milliseconds, int amplitude)
+        {
+            if (amplitude == 0)
+                return 0;
+
+            // A negative amplitude stands for the device default
+            if (amplitude < 0 || amplitude >= MaxAmplitude)
+                return milliseconds;
+
+            if (milliseconds <= MinPulseDuration)
+                return milliseconds;
+
+            long scaled = milliseconds * amplitude / MaxAmplitude;
+
+            return scaled < MinPulseDuration ? MinPulseDuration : scaled;
+        }
+
+        // Turns waveform segments into the alternating off/on timings of the plain pattern call.
+        // The time saved on a pulse is added as a pause, so each segment keeps its length.
+        private static long[] BuildPulsePattern(long[] timings, int[] amplitudes)
+        {
+            long[] pulses = new long[timings.Length * EntriesPerSegment];
+
+            for (int i = 0; i < timings.Length; i++)
+            {
+                long pulse = ScaleDuration(timings[i], amplitudes[i]);
+                int start = i * EntriesPerSegment;
+
+                pulses[start + 1] = pulse;
+                pulses[start + 2] = timings[i] - pulse;
+            }
+
+            return pulses;
         }
     }
 }
